A tap can pick the Nth of several objects that share a name only once, at the start of its path. Below that row, repeated children cannot be told apart, so only the first cell of a nested list is reachable. When several buttons show the same text, a tap by text always takes the first.

Let every step below the row, and a button's text, carry a number from 1, and let "*" stand for any name in those steps too. The printed scene should show that number beside active siblings sharing a name. Names that work today must keep their meaning.

The name a tap takes already has a small syntax for repeats. Find matches it against a pattern that splits off a path, a number and an optional remainder, picks the numbered object for the path, and then goes down the remainder one step at a time. Each of those steps is a plain comparison, c.name == part, with FirstOrDefault over the children, so the number exists only at the first level.

That matters because list rows share their prefab's name, as Find's own comment says, and a row can hold repeated parts of its own. Take "row#2/cell#3", with two active rows that each hold three children called cell. The pattern yields the path "row", the number 2 and the remainder "cell#3". The loop then looks for a child literally called "cell#3", finds none and breaks, so Find gives null. With numbered steps the same string goes to the second row and then to its third active cell.

Tapping by text has the same hole. ButtonShowing walks the active labels whose text equals the argument and returns the nearest button above the first one that has a button. With three rows that each show "OK" on a button, "OK" always lands on the first, and "OK#2" is compared whole against the label texts, so it finds nothing. Under the new lines "OK" still lands on the first button and "OK#2" on the second.

I extend the existing "#N" notation instead of adding a parameter to Tap. The host joins the words of a typed command into one string and passes that on, and the tests pass a name as well, so anything expressed inside the string is usable at once from both. An extra argument would need every caller to change before anyone gained from it. Call's optional object name probably resolves through Find as well, in which case it gains the nested steps for free; that is worth confirming.

Compatibility decides the order of the checks. A label may really read "Stage#2", and a tap on that text works today as long as no object path matches it. So ButtonShowing first looks for the whole text, exactly as before, and only when no button shows it does it split off a number. Child follows the same rule: a child whose name equals the step exactly wins, active or not, as in the present loop, and the number is read only after that. A plain step that matches nothing still gives null.

For numbered steps I count active children only. Find's comment describes the first number as counting active objects, and a hidden cell between two others would otherwise shift the numbers away from what a player sees. "*" in a step means any name, as it does in the path, and without a number it takes the first active child. The closing activeInHierarchy check in Find stays, so a path that passes through a hidden plain step still ends in null.

For text I count buttons, not labels. A button may carry two labels with the same text, a shadow for instance, and counting labels would then make "OK#2" the first button again. Collecting the nearest button of each label and applying Distinct avoids that, and the first element is the same button as today. The iterator breaks out of the parent walk once it yields, so an outer button around the nearest one is never counted.

A number of 0 must not quietly mean the first. ElementAtOrDefault(n - 1) with -1 gives null, so "OK#0" and "row#2/cell#0" find nothing, and a number past the end behaves the same. That is why Numbered reports whether there was a number separately from its value: a zero cannot be confused with an absent number.

The numbers are awkward to use if one has to count lines by hand, so Print writes them. An active object that shares its name with an active sibling gets "#" and its position after the name, so three cells print as cell#1, cell#2 and cell#3, while an object with a unique name prints as before. This is the number a step below a row takes. The number right after the path counts across the whole scene, so the two can differ, and the comment on Print says which one it means. The printed text does change, but the host's use of Print is for a person to read.

A test should build two rows of three equally named cells, hide one cell, and check that a numbered step skips it. It should also check that a plain step still takes the first child, that "*#2" takes the second active child, that 0 and an excessive number make the tap return false, and that a label literally reading "Stage#2" wins over the second button showing "Stage". One button with two equal labels should count once.

@@ -550,8 +550,9 @@
 	/// A tap on the active object of that name: NGUI's OnClick. A button of content that isn't
 	/// written has no UIButton; its asset binds the UIButton's onClick to the ButtonObject's
 	/// onButton, so the tap makes that call. A name that no object has may be the text a button
-	/// shows: the tap goes to the nearest button above the active label of that text. "PATH#N/SUB":
-	/// see Find. False when there is no such object.
+	/// shows: the tap goes to the nearest button above the active label of that text, and with "#N"
+	/// after the text to the Nth (from 1) button that shows it. "PATH#N/SUB": see Find. False when
+	/// there is no such object.
 	/// </summary>
 	public static bool Tap(string name)
 	{
@@ -578,8 +579,17 @@
 		return true;
 	}
 
-	/// <summary>The nearest button above an active label that shows text.</summary>
+	/// <summary>The first button that shows text; when none does, "TEXT#N" is the Nth that shows TEXT.</summary>
 	static GameObject ButtonShowing(string text)
+	{
+		string shown;
+		int n;
+		GameObject button = ButtonsShowing(text).FirstOrDefault();
+		return button == null && Numbered(text, out shown, out n) ? ButtonsShowing(shown).Distinct().ElementAtOrDefault(n - 1) : button;
+	}
+
+	/// <summary>The nearest button above each active label that shows text.</summary>
+	static IEnumerable<GameObject> ButtonsShowing(string text)
 	{
 		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>().Where(l => l.text == text))
 		{
@@ -587,17 +597,17 @@
 			{
 				if (t.GetComponents<ButtonObject>().Length + t.GetComponents<UIButton>().Length > 0)
 				{
-					return t.gameObject;
+					yield return t.gameObject;
+					break;
 				}
 			}
 		}
-		return null;
 	}
 
 	/// <summary>
 	/// The active object of that name or path; "PATH#N/SUB" starts at the Nth (from 1) active object
 	/// that PATH names ("*" in it stands for any name), in the order they were made (the rows of a
-	/// list, which share their prefab's name), then goes down SUB.
+	/// list, which share their prefab's name), then goes down SUB, each step of it as Child takes it.
 	/// </summary>
 	static GameObject Find(string name)
 	{
@@ -621,13 +631,38 @@
 		}).ElementAtOrDefault(int.Parse(m.Groups[2].Value) - 1);
 		foreach (string part in m.Groups[3].Success && found != null ? m.Groups[3].Value.Split('/') : new string[0])
 		{
-			found = found.Cast<Transform>().FirstOrDefault(c => c.name == part);
+			found = Child(found, part);
 			if (found == null)
 			{
 				break;
 			}
 		}
 		return found != null && found.gameObject.activeInHierarchy ? found.gameObject : null;
+	}
+
+	/// <summary>
+	/// The child that a step of a path names: the first of just that name, else for "NAME#N" the Nth
+	/// (from 1) active child of that name. "*" stands for any name, alone for the first active child.
+	/// </summary>
+	static Transform Child(Transform parent, string step)
+	{
+		string name;
+		int n;
+		Transform exact = parent.Cast<Transform>().FirstOrDefault(c => c.name == step);
+		if (exact != null || !Numbered(step, out name, out n) && step != "*")
+		{
+			return exact;
+		}
+		return parent.Cast<Transform>().Where(c => c.gameObject.activeSelf && (name == "*" || c.name == name)).ElementAtOrDefault(n - 1);
+	}
+
+	/// <summary>Splits "NAME#N" into its name and number; false, with the whole text and 1, when it has no number.</summary>
+	static bool Numbered(string text, out string name, out int n)
+	{
+		System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(text, @"^(.+)#(\d+)$");
+		name = m.Success ? m.Groups[1].Value : text;
+		n = m.Success ? int.Parse(m.Groups[2].Value) : 1;
+		return m.Success;
 	}
 
 	/// <summary>
@@ -681,7 +716,10 @@
 		Engine.ApplicationPause(false);
 	}
 
-	/// <summary>Prints the scene and its active objects with their scripts and label texts.</summary>
+	/// <summary>
+	/// Prints the scene and its active objects with their scripts and label texts. "#N" after a name
+	/// that active siblings share is the object's number among them, as a step of Find's SUB takes it.
+	/// </summary>
 	public static void Print()
 	{
 		Console.WriteLine("[scene] " + Application.loadedLevelName);
@@ -699,7 +737,9 @@
 		}
 		UILabel label = t.GetComponents<UILabel>().FirstOrDefault();
 		string scripts = string.Join(",", t.GetComponents<MonoBehaviour>().Select(m => m.GetType().Name));
-		Console.WriteLine(new string(' ', depth * 2) + t.name + (scripts.Length > 0 ? " [" + scripts + "]" : "") + (label != null ? " \"" + label.text + "\"" : ""));
+		Transform[] same = t.parent == null ? new Transform[0] : t.parent.Cast<Transform>().Where(s => s.gameObject.activeSelf && s.name == t.name).ToArray();
+		string number = same.Length > 1 ? "#" + (Array.IndexOf(same, t) + 1) : "";
+		Console.WriteLine(new string(' ', depth * 2) + t.name + number + (scripts.Length > 0 ? " [" + scripts + "]" : "") + (label != null ? " \"" + label.text + "\"" : ""));
 		foreach (Transform c in t)
 		{
 			Print(c, depth + 1);
